Let the authorization host and the API host each listen on more than one address. Today each of the settings AuthorizationServerUrl and ApiServerUrl can hold only one, so a machine cannot serve, say, http on one port and https on another. Each setting should accept several addresses separated by semicolons, with port reservation and certificate binding covering all of them. The first API address is the one passed to the business manager. A setting with a single address must keep working. If ports cannot be reserved, the error should name only the addresses concerned. A setting without any address should stop the start with an error naming that setting.

Each host currently takes its address from a string property that returns the raw appSettings value. That string goes whole into every consumer: the port checks, the certificate check, the Uri given to BusinessManager, and WebApp.Start. The comment above the properties speaks of "+" for every address of the machine, which covers several network interfaces, but only for one scheme and one port. Nothing lets an administrator offer the API on a plain port and a secure port together, or move clients gradually from one port to another.

Writing two addresses into the setting does not work as things stand. Take ApiServerUrl as "http://+:8080;https://+:8443". On Windows the port check reaches GetPort, which swaps "+" for "localhost" and builds a Uri from "http://localhost:8080;https://localhost:8443". The text after the first colon of the authority is not a number, so the Uri constructor throws a UriFormatException. On other platforms the port check is skipped, but the Uri built for the business manager fails on the same kind of string.

The hosting library already supports what is wanted. WebApp.Start has an overload that takes a StartOptions, whose Urls collection may hold many entries, and one host then serves them all through one handle. So I do not need one host per address. Starting a host for each would mean a list of handles in place of each of authServer and apiServer, and the pipeline would be built several times for the same application. One host with several urls keeps the two fields as they are.

For the format I prefer a separator inside the existing settings over new numbered keys. Existing configuration files stay valid, and there is no question of which key wins. A semicolon is a sensible separator: a comma reads less clearly between urls, and a semicolon is very unlikely in a listener address. It is legal in a url path, so a prefix containing one would now be split. I accept that and state the format in the comment on the reading method.

The splitting belongs in one place. ReadAddresses takes the setting name, splits the value, trims each part and drops blank parts, so a trailing semicolon or a space after one does no harm. It returns the addresses in the order written. Start reads both settings into local arrays before doing anything else and passes them on, so every later step works from the same list and a bad setting is noticed before any port is touched.

An empty result needs care. With a list it becomes possible to hand WebApp.Start options with no url at all, and the hosting library then probably picks a default address of its own. A host quietly listening somewhere nobody configured is worse than one that refuses to start. ReadAddresses therefore throws a ConfigurationErrorsException naming the setting when no address is left. A missing setting takes the same route, where today a null string simply travels on until something fails on it without saying which setting is at fault.

The port check also has to change shape. ValidatePorts takes exactly two strings and returns a single bool, and the caller's exception names both addresses even if only one of them fails. With two addresses that is tolerable; with five it tells the administrator very little. I turn it into FindUnreservedAddresses, which takes any number of addresses and returns those whose port could not be reserved. Start throws the same InvalidOperationException type as before, but the message lists only the failures.

That brings one small difference in behaviour. The present expression uses the && operator, so a failure on the authorization port means the API port is never tried. The new method tries every address before reporting. An administrator who lacks the right to reserve ports then sees all the affected addresses at once instead of fixing them one at a time. The order stays authorization first, then API, because the two arrays are concatenated in that order.

Certificate binding is easier. UpdateCertificate already loops over a pair of addresses and skips those that do not start with the https scheme. I only let it take the sequence from outside. Mixed settings then work without further thought: the http entries pass by and each https entry gets its own check. It still throws at the first address without a certificate, and that message already names the one address, so I leave it alone.

One consumer truly needs a single address. BusinessManager receives a Uri under the dependency name apiAddress, with "+" replaced by the machine name, and probably passes it on as the place where the API can be reached. I cannot give it a list without changing its constructor, and guessing, for instance by preferring https, would hide the decision from the administrator. Taking the first entry is predictable and puts the choice in the setting's order. A comment beside the registration records that.

With the new lines, "http://+:8080;https://+:8443" for the API gives two addresses. Ports 8080 and 8443 are both checked for reservation, only the second address is checked for a certificate, the business manager gets http on port 8080 with the machine name as host, and the API host starts with both urls. If port 8443 alone cannot be reserved, the message reads "No port could be reserved for https://+:8443" and does not mention the others.

With a single value such as "https://+:8443" the array has one element. The port check, the certificate check and the Uri with the machine name all work on the same text as before, and StartOptions carries just that one url. The program calls Start and Stop without arguments, and neither signature changes, so nothing has to follow there. The comment beside AllowInsecureHttp speaks of one address deciding the scheme, so I put it in the plural; the option itself stays true.

I have considered collapsing duplicate ports before the checks. Two https addresses on port 8443 with different paths would be checked twice, but the same already happens today when the authorization and API addresses share a port, since each is checked in turn. A repeated check should find the port already reserved or bound, so I leave that simple.

Tests should pin down the reading first: one address, two addresses with a space after the semicolon, a trailing semicolon, and a value of only semicolons, which must fail and name its setting. After that, a start with two free http ports for the API should answer on both of them, and the Uri handed to the business manager should come from the first. The reservation and certificate paths depend on Windows and on administrative rights, so they still have to be checked by hand on such a machine.

@@ -1,6 +1,8 @@
 using Microsoft.Owin.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Web.Http;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Owns the two running OWIN hosts. The hosts are kept in static fields, so there is only one
-    /// pair per process.
+    /// pair per process. Each host answers on every address of its setting and has one handle for all
+    /// of them.
     /// </summary>
     public static class OwinSelfHostApp
     {
@@ -37,30 +40,55 @@
         private static WindsorContainer container;
 
         /// <summary>
-        /// The addresses the hosts listen on (appSettings; "+" for every address of the machine).
+        /// Reads the addresses one host listens on, in the order of the setting (appSettings; several
+        /// are separated by ";", and "+" stands for every address of the machine).
         /// </summary>
-        private static string AuthAddress
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string[] ReadAddresses(string setting)
         {
-            get { return ConfigurationManager.AppSettings["AuthorizationServerUrl"]; }
+            string value = ConfigurationManager.AppSettings[setting];
+            string[] addresses = value == null
+                ? new string[0]
+                : value.Split(';').Select(address => address.Trim()).Where(address => address.Length > 0).ToArray();
+            // A host started without an address would choose one that nobody has configured.
+            if (addresses.Length == 0)
+            {
+                throw new ConfigurationErrorsException("The setting " + setting + " names no address");
+            }
+            return addresses;
         }
 
-        private static string ApiAddress
+        /// <summary>
+        /// The options that make one host listen on all of the addresses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static StartOptions CreateStartOptions(IEnumerable<string> addresses)
         {
-            get { return ConfigurationManager.AppSettings["ApiServerUrl"]; }
+            var options = new StartOptions();
+            foreach (string address in addresses)
+            {
+                options.Urls.Add(address);
+            }
+            return options;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Start()
         {
+            string[] authAddresses = ReadAddresses("AuthorizationServerUrl");
+            string[] apiAddresses = ReadAddresses("ApiServerUrl");
+
             // The URL reservations and the certificate binding are http.sys's, set through netsh:
             // elsewhere the listener binds its ports itself.
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                if (!ValidatePorts(AuthAddress, ApiAddress))
+                string[] allAddresses = authAddresses.Concat(apiAddresses).ToArray();
+                string[] unreserved = FindUnreservedAddresses(allAddresses);
+                if (unreserved.Length > 0)
                 {
-                    throw new InvalidOperationException("The ports of " + AuthAddress + " and " + ApiAddress + " could not be reserved");
+                    throw new InvalidOperationException("No port could be reserved for " + string.Join(", ", unreserved));
                 }
-                UpdateCertificate();
+                UpdateCertificate(allAddresses);
             }
 
             container = new WindsorContainer();
@@ -71,7 +99,8 @@
                     businessAPI.Initialize(null, NoahAppType.CLIENT);
                     return businessAPI;
                 }),
-                Component.For<IBusinessManager>().ImplementedBy<BusinessManager>().DependsOn(Dependency.OnValue("apiAddress", new Uri(ApiAddress.Replace("+", Environment.MachineName)))),
+                // The manager takes a single address: the first one of the setting.
+                Component.For<IBusinessManager>().ImplementedBy<BusinessManager>().DependsOn(Dependency.OnValue("apiAddress", new Uri(apiAddresses[0].Replace("+", Environment.MachineName)))),
                 Component.For<IAuthorizationManager>().ImplementedBy<AuthorizationManager>(),
                 Classes.FromAssemblyContaining<DiscoveryController>().BasedOn<ApiController>().LifestyleTransient());
             // Connects to the Noah server now, so that a host without one does not start.
@@ -82,14 +111,14 @@
             config.Routes.MapHttpRoute("DefaultApi", "api/{controller}/{id}", new { id = RouteParameter.Optional });
             config.Services.Replace(typeof(IHttpControllerActivator), new WindsorCompositionRoot(container));
 
-            authServer = WebApp.Start(AuthAddress, app => app.UseOAuthAuthorizationServer(new OAuthAuthorizationServerOptions
+            authServer = WebApp.Start(CreateStartOptions(authAddresses), app => app.UseOAuthAuthorizationServer(new OAuthAuthorizationServerOptions
             {
                 TokenEndpointPath = new PathString("/token"),
-                // The scheme of the address in the settings decides.
+                // The schemes of the addresses in the settings decide.
                 AllowInsecureHttp = true,
                 Provider = new AuthorizationServerProvider(container.Resolve<IAuthorizationManager>())
             }));
-            apiServer = WebApp.Start(ApiAddress, app =>
+            apiServer = WebApp.Start(CreateStartOptions(apiAddresses), app =>
             {
                 app.UseOAuthBearerAuthentication(new OAuthBearerAuthenticationOptions());
                 app.UseWebApi(config);
@@ -107,13 +136,14 @@
         }
 
         /// <summary>
-        /// The result tells the caller whether both addresses passed the port checks.
+        /// Checks the port of every address and returns the addresses that did not pass, in the
+        /// order given; the result is empty when all of them did.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool ValidatePorts(string authAddress, string apiAddress)
+        private static string[] FindUnreservedAddresses(IEnumerable<string> addresses)
         {
             var validator = new UrlValidator();
-            return validator.VerifyPortIsBound((ushort)GetPort(authAddress)) && validator.VerifyPortIsBound((ushort)GetPort(apiAddress));
+            return addresses.Where(address => !validator.VerifyPortIsBound((ushort)GetPort(address))).ToArray();
         }
 
         /// <summary>
@@ -121,10 +151,10 @@
         /// ports of the https addresses, installing it in the machine's store when it is not there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void UpdateCertificate()
+        private static void UpdateCertificate(IEnumerable<string> addresses)
         {
             var validator = new SslUrlValidator(ConfigurationManager.AppSettings["CertificateFile"], ConfigurationManager.AppSettings["CertificateFriendlyName"]);
-            foreach (string address in new[] { AuthAddress, ApiAddress })
+            foreach (string address in addresses)
             {
                 if (address.StartsWith(Uri.UriSchemeHttps + ":") && !validator.VerifyPortIsBound((ushort)GetPort(address)))
                 {
